In the notifications list, a row is meant to slide and fade in only when the user scrolls down to it for the first time. Today the slide replays every time a row is bound, so scrolling back up makes rows already seen jump in from below again. A slide also keeps running on a row view that has since been handed to another entry. Each row should slide in once per list, and a reused row view should start at rest. A replaced list should still slide in afresh, and load-more should still show no slide.

The adapter already holds the idea I need. OnBindViewHolder computes forward as position > previousPos, and the animation block runs only when forward is true and loadingMore is false. The intent is plain: rows slide in while the user moves down the list, and stay put when the user goes back.

The cause of the trouble is that previousPos starts at -1 and the bind never moves it on. Every valid position is greater than -1, so forward is true for every bind. In practice the only condition left is loadingMore, and the direction check does nothing at all.

Take a list of twelve rows, set with loadingMore false, where the user scrolls down to position 9 and then back up until position 2 is bound again. At present the check reads 2 > -1, so row 2 drops 400 px, turns transparent and takes 500 ms to return, although the user saw it a moment ago. With a position that advances, the bind at 9 leaves previousPos at 9, the check reads 2 > 9, and row 2 simply appears.

The smallest cure is one assignment after the check. That does fix the replay, but it exposes a second weakness that the constant replaying partly covers today. The AnimatorSet is a local variable, so once Start is called nobody can reach it, and it goes on moving holder.ItemView for the rest of its 500 ms whatever the view is used for in the meantime.

Consider a quick fling down and back. A holder starts its slide for position 9, leaves the screen after 200 ms, and is recycled and bound to position 2. Today a second set starts on the same view and the two compete over translationY and alpha. With only the assignment in place no second set starts, but the old one still has 300 ms to run, so row 2 shows the tail of a slide that belongs to row 9. Both halves therefore have to be solved together.

So I keep each running animation in a dictionary keyed by its holder, and finish it when RecyclerView reports the holder as recycled. I finish it with End and not Cancel. End takes both animators to their last values, which are translationY 0 and alpha 1, and that is exactly the resting state the next row needs. Cancel would freeze the view partway, perhaps at 150 px and half opacity, and I would then have to reset both properties by hand.

Another way would be to move to the view's own property animator, which can be reached again from the view without any bookkeeping. I decide against it because RecyclerView's default item animator uses that same object for its add, move and remove effects, so cancelling ours could cut off one of those. Keeping the ObjectAnimator pair leaves the motion as it is, and the dictionary is small because an entry lives only as long as its slide.

The order inside the start method matters. When the user has turned system animations off, a set can report its end from within Start itself. If the entry went into the dictionary after Start, the end handler would already have run and the entry would stay there for good. I store it first, then start. Starting also finishes any slide still held for that holder, so a row view never has two at once.

Resetting needs care too. The notification fragment creates one adapter and passes it lists through SetItems, so previousPos outlives any single list. If it stayed at 9 after a refresh, the first ten rows of the new list would appear without a slide, which differs from today. SetItems therefore puts it back to -1 whenever loadingMore is false, and the first bind at position 0 again passes the check.

For load-more I keep the present rule that nothing slides. The flag stays true until the next SetItems, so both the rows already on screen and the newly fetched ones appear in place, as they do now. I do think about letting only the new rows slide, since previousPos could tell them apart. But that would be a visible change nobody asks for, and the loading row at the end of the old list makes the boundary less clean than it looks. The position still advances during load-more, which is harmless because the next fresh list resets it.

Tracking positions and not items has one consequence. The list is live, and a swipe handler probably removes entries from it directly. Suppose previousPos is 9 and the entry at 4 goes away: the item that was at 10 is now at 9, and 9 > 9 is false, so it comes in without a slide. I accept that. RecyclerView is already moving rows up to close the gap at that moment, and a second vertical animation on top would look worse. Remembering every item instead would depend on how items compare for equality, which I would have to check first.

The adapter can also be taken off its list while slides are running, for instance when an error adapter takes its place. I finish everything still running in OnDetachedFromRecyclerView as well, so no animation or holder reference outlives the list it belongs to. Finishing removes entries from the dictionary, so that loop has to walk a copy of the keys, or the enumeration would fail partway through.

The numbers 400 and 500 become named constants, because the animation now sits in its own method and the comment beside them would otherwise be the only place that says what they mean. The values and the two animated properties are unchanged. SetItems keeps its signature and GetItems is left alone, so the fragment needs no change. The remarks on SetItems and at the top of the source have to mention the new rule, since a reader who passes loadingMore should know that it also decides whether the slides start over.

A test on a device or emulator should pin down four things. Binding positions 0 to 9 and then 2 starts no slide for the last bind. A holder recycled in the middle of a slide has translationY 0 and alpha 1 straight afterwards. A SetItems call with loadingMore false makes position 0 slide again, while one with true makes no row slide. Finally, with system animations turned off, rows should rest in place at full opacity and no entry should stay in the dictionary. That last case is the easiest to miss by hand, because everything looks right on screen.

@@ -3,7 +3,9 @@
  * its layout resource id: GetItemViewType maps an item's runtime type to a layout,
  * OnCreateViewHolder maps that layout back to a holder class, and OnBindViewHolder hands the item
  * to the matching holder's SetUi. The three methods must stay in step, and each throws
- * TypeLoadException for a type it doesn't know. NotificationErrorAdapter shows a single error row.
+ * TypeLoadException for a type it doesn't know. The adapter also slides each row in the first time
+ * the list scrolls down to it, and finishes a slide early when its holder is recycled or the
+ * adapter is taken off its list. NotificationErrorAdapter shows a single error row.
  * FriendRequestEmptyViewHolder renders the "no friend requests" item and starts the find-friends
  * action.
  */
@@ -23,8 +25,19 @@
     {
         protected List<NotificationItem> items;
         protected bool loadingMore;
+
+        // Entry animation of a row: how far below its place it starts, in pixels, and how long it
+        // takes to get there, in milliseconds.
+        private const float EntryOffset = 400f;
+        private const long EntryDuration = 500;
+
+        // Highest position bound since the list was last replaced. Only rows beyond it slide in.
         private int previousPos = -1;
 
+        // Entry animations that are still running, by the holder whose view they move.
+        private readonly Dictionary<RecyclerView.ViewHolder, Animator> entryAnimations =
+            new Dictionary<RecyclerView.ViewHolder, Animator>();
+
         /// <summary>
         /// A null list counts as empty rather than failing.
         /// </summary>
@@ -32,10 +45,15 @@
 
         /// <summary>
         /// Does not notify the RecyclerView. The caller has to swap or reset the adapter, as
-        /// OnNotificationResult does.
+        /// OnNotificationResult does. Unless loadingMore is set, the list counts as a new one and
+        /// its rows slide in from the first position again.
         /// </summary>
         public virtual void SetItems(List<NotificationItem> items, bool loadingMore)
         {
+            if (!loadingMore)
+            {
+                previousPos = -1;
+            }
             this.loadingMore = loadingMore;
             this.items = items;
         }
@@ -48,7 +66,6 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            bool forward = position > previousPos;
             var item = items[position];
             
             // The holder type was chosen from this same item's type in GetItemViewType, so each
@@ -83,19 +100,16 @@
                 throw new System.TypeLoadException($"Unnespected type:{item?.GetType()?.FullName}");
             }
 
-            // Skipped during load-more, so rows already on screen don't replay the entry
-            // animation. Each animated row starts 400 px below its place at zero opacity, then
-            // slides and fades in over 500 ms.
-            if (!loadingMore && forward)
-            {
-                Animator[] ani = new Animator[] {
-                    ObjectAnimator.OfFloat(holder.ItemView, "translationY", new float[] { 400, 0 }),
-                    ObjectAnimator.OfFloat(holder.ItemView, "alpha",  new  float[] {0f, 1f })
-                };
-                AnimatorSet animator = new AnimatorSet();
-                animator.PlayTogether(ani);
-                animator.SetDuration(500);
-                animator.Start();
+            // Only a row further down than any before it slides in, so scrolling back up replays
+            // nothing. Skipped during load-more, because the rows already on screen are bound
+            // again then.
+            if (position > previousPos)
+            {
+                previousPos = position;
+                if (!loadingMore)
+                {
+                    StartEntryAnimation(holder);
+                }
             }
         }
 
@@ -125,6 +139,58 @@
                 return new LoadMoreNotificationViewHolder(itemView);
             }
             throw new System.TypeLoadException($"Unnespected view id:{viewType}");
+        }
+
+        /// <summary>
+        /// A recycled holder goes on to show another row, so its slide must not carry over.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            FinishEntryAnimation(holder as RecyclerView.ViewHolder);
+            base.OnViewRecycled(holder);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Walks a copy, because finishing an animation takes it out of entryAnimations.
+            foreach (var holder in new List<RecyclerView.ViewHolder>(entryAnimations.Keys))
+            {
+                FinishEntryAnimation(holder);
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Starts the row below its place at zero opacity, then slides and fades it in.
+        /// </summary>
+        private void StartEntryAnimation(RecyclerView.ViewHolder holder)
+        {
+            // Two animations on one view would compete over the same properties.
+            FinishEntryAnimation(holder);
+
+            Animator[] ani = new Animator[] {
+                ObjectAnimator.OfFloat(holder.ItemView, "translationY", new float[] { EntryOffset, 0f }),
+                ObjectAnimator.OfFloat(holder.ItemView, "alpha", new float[] { 0f, 1f })
+            };
+            AnimatorSet animator = new AnimatorSet();
+            animator.PlayTogether(ani);
+            animator.SetDuration(EntryDuration);
+            animator.AnimationEnd += (a, b) => entryAnimations.Remove(holder);
+
+            // Stored before the start: with system animations turned off, the end can be reported
+            // from within Start.
+            entryAnimations[holder] = animator;
+            animator.Start();
+        }
+
+        private void FinishEntryAnimation(RecyclerView.ViewHolder holder)
+        {
+            if (entryAnimations.TryGetValue(holder, out Animator animator))
+            {
+                entryAnimations.Remove(holder);
+                // End rather than Cancel: it leaves the view in its place at full opacity.
+                animator.End();
+            }
         }
 
         public override int GetItemViewType(int position)
